The pop-up menu can only be operated by touch or mouse. F1 closes it from the keyboard, but no key can pick an item, so anyone working with hardware keys has to reach for the screen. Let the arrow keys move a visible highlight between the buttons, across both rows when there are two, and let Enter or Space choose the highlighted one with the same result as a tap. The menu should look as it does now until an arrow key is used, and a pointer and a key must never both act on one choice.

The menu has a complete pointer path and almost no keyboard path. OnMouseDown finds the button whose Rect contains the pointer and sets Pressed and Selected on it, and the release reports that button and closes the menu. On the keyboard side, OnKeyUp compares the key with F1 and closes. Nothing maps a key to a button, so a user with a keypad can dismiss the menu but cannot answer it.

The need is therefore a notion of a current button that exists before anything is pressed. Selected cannot serve: the pointer path sets it at the moment of a press, and it feeds what gets reported. If moving a highlight also set Selected, merely passing over a button would look like a choice. I keep a separate index, focusedIndex, which starts at -1 so that nothing is highlighted when the menu appears and touch users see the picture they see today.

For choosing, I want to reuse the press and release model instead of firing straight away on key down. If the choice happens on key down, the menu closes while the key is still held, and the matching key up goes to whichever window takes focus next. That window may react to Enter by itself. Marking the button on key down and reporting it on key up avoids this, and the button also shows its pressed look while the key is held, exactly as it does under a finger.

That choice also covers a menu opened by Enter somewhere else. The release of that first Enter arrives here with no key recorded as held, so it does nothing. If Enter is kept down and repeats, focusedIndex is still -1, so the repeated key downs do nothing either. Only an arrow followed by a fresh Enter or Space can pick an item.

Two input sources sharing the Pressed flag need a rule. If Enter is holding one button while a finger lands on another, two buttons could be marked, and the release could report the wrong one. I record the key that started the press in heldKey. While it is set, OnMouseDown and OnMouseUp leave the buttons alone. In the other direction, OnKeyDown ignores its keys while any button is pressed, and OnKeyUp releases only when the key coming up is the one in heldKey. A tap on Enter during a finger press therefore cannot finish that press.

With that rule the pointer path can keep its behaviour in full. When no key is held, OnMouseDown still marks the first button under the pointer and stops, and a release anywhere still reports the marked button. The marking moves into PressButton and the reporting loop into ReleaseButton so that both sources run the same code. The callers I know of subscribe to OnItemSelected and then call ShowMenu, and they need no change: a choice made by key reaches them through the same event as a tap.

Moving left and right is plain list order with wrap-around. With five buttons, Right from index 4 goes to 0 and Left from 0 goes to 4. Moving up and down needs the shape of the grid. OnPaint computes it locally in ReverseOrderButtonsCount: four buttons give two on top, any larger count gives the count minus three. Repeating that formula in the navigation code would let the two drift apart, so I put it in a TopRowCount property and have OnPaint read it. The property also answers for fewer than four buttons, where every button is in the top row.

The rows can differ in length, so keeping the same column number would send the highlight sideways. I take the centre of the current button and find the button in the other row that spans that point. In integers this is (2 * column + 1) * toCount / (2 * fromCount). Using the Rects with a hit test was the other candidate, but those are pixel values with rounding and a small offset between rows, and they are only as fresh as the last paint. Counting columns does not depend on any of that.

Take five buttons, two above and three below. Today pressing Down, Down, Enter changes nothing, because OnKeyUp only recognises F1. With the new handling the first Down highlights index 0. The second computes 1 * 3 / 4, which is 0, and lands on index 2, directly below. Enter then marks index 2, and letting go reports it. From index 1 on the top row, Down gives 3 * 3 / 4, which is 2, so the highlight goes to index 4 at the lower right, and Up from there gives 5 * 2 / 6, which is 1, and returns to index 1.

The middle button of that lower row sits exactly on the boundary between the two upper ones. Up from index 3 gives 3 * 2 / 6, which is 1, so it goes to the right-hand button, and Down from there leads to index 4 rather than back to 3. I accept this; remembering the previous column would add state for a very small gain. In a single row Up and Down have nowhere to go. The check on bottomRowCount matters there, since without it Down would compute an index equal to the button count. An empty menu is covered as well, because MoveFocus returns before it touches the index.

The highlight is a frame drawn after all the buttons, so no neighbouring button can paint over it. I use the button's own TextColor, which has to be readable on that button and so probably stands out as a frame too. The thickness is two pixels times the screen scale, never below one. The frame is moved inwards by half the thickness plus one: at scale 1 that is a two-pixel line inset by two, just inside the grey border. The frame does not touch the button's background, so the pressed colour remains recognisable.

Windows Forms may treat arrow keys as navigation between child controls, so I override IsInputKey to claim the four arrows and defer to the base for everything else. OnKeyDown calls its base first, because the KeyDown event is raised from there and anyone attached to it should keep receiving it. The arrows, Enter and Space are matched on KeyData, so combinations with Shift or Control are not taken over, in line with how F1 is already compared.

The release is different: it compares KeyCode. If Enter goes down alone and Shift is added before it comes up, KeyData contains the modifier and would no longer equal Enter, leaving the button stuck in its pressed state. Comparing the bare key code avoids that. F1 is still tested first and closes the menu without reporting, even while Enter is held.

Tests should pin the walk through five buttons described above, including the wrap at both ends and the step from index 3 up to 1. They should check that Enter before any arrow raises nothing, that an arrow followed by Enter down and up raises OnItemSelected once with that button's command and status, and that Enter up without a matching down is ignored. A mixed case is worth having too: a mouse down and up while Enter is held must raise nothing until Enter itself is released. Finally, an arrow key on a menu without items must not throw.

@@ -4,7 +4,9 @@
  * strip at the screen bottom. Callers add MenuButtonInfo items, then ShowMenu sizes the form to
  * one row (fewer than four buttons) or two rows and shows it. OnPaint recomputes every button's
  * Rect on each paint, and mouse handling hit-tests those Rects: a press marks a button, and the
- * release raises OnItemSelected and closes the form. F1 or losing focus also closes it.
+ * release raises OnItemSelected and closes the form. The arrow keys move a frame between the
+ * buttons, and Enter or Space presses and releases the framed one like a tap. F1 or losing focus
+ * also closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,32 @@
         /// Массив кнопок с описанием.
         /// </summary>
         List<MenuButtonInfo> buttons = new List<MenuButtonInfo>();
+
+        /// <summary>
+        /// Index of the button chosen with the arrow keys, or -1 until one of them is used.
+        /// </summary>
+        private int focusedIndex = -1;
+
+        /// <summary>
+        /// Key that holds a button down, or Keys.None when no button is held from the keyboard.
+        /// </summary>
+        private Keys heldKey = Keys.None;
+
+        /// <summary>
+        /// Number of buttons on the top row; the rest go to the bottom row. Fewer than 4 share one
+        /// row, 4 gives 2+2, 5 gives 2+3, 6 gives 3+3 and 7 gives 4+3.
+        /// </summary>
+        private int TopRowCount
+        {
+            get
+            {
+                if (buttons.Count < 4)
+                {
+                    return buttons.Count;
+                }
+                return buttons.Count == 4 ? 2 : buttons.Count - 3;
+            }
+        }
 
 
 
@@ -207,6 +235,20 @@
                 g.DrawString(text, font, new SolidBrush(button.TextColor), fixedRectangle, sf);
             }
         }
+        /// <summary>
+        /// Рамка вокруг кнопки, выбранной стрелками.
+        /// </summary>
+        private static void DrawFocusFrame(Graphics g, MenuButtonInfo button)
+        {
+            var thickness = Math.Max(1, (int)(2 * AppInstance.ScreenScale));
+            var frame = button.Rect;
+            // The pen is centred on its line, so the frame is moved inwards to clear the border.
+            frame.Inflate(-(thickness / 2 + 1), -(thickness / 2 + 1));
+            using (var pen = new Pen(button.TextColor, thickness))
+            {
+                g.DrawRectangle(pen, frame);
+            }
+        }
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.FillRectangle(new SolidBrush(Color.White), ClientRectangle);
@@ -224,9 +266,7 @@
             }
             else
             {
-                // Number of buttons on the top row; the rest go to the bottom row. 4 gives 2+2, 5
-                // gives 2+3, 6 gives 3+3 and 7 gives 4+3.
-                var ReverseOrderButtonsCount = buttons.Count == 4 ? 2 : buttons.Count - 3;
+                var ReverseOrderButtonsCount = TopRowCount;
                 for (var i = 0; i < buttons.Count; i++)
                 {
                     buttonWidth = Width / ((i >=ReverseOrderButtonsCount) ? buttons.Count - ReverseOrderButtonsCount : ReverseOrderButtonsCount);
@@ -236,16 +276,24 @@
                     DrawMenuButton(e.Graphics, buttons[i]);
                 }
             }
+            // Drawn last so that no neighbouring button paints over the frame.
+            if (focusedIndex >= 0)
+            {
+                DrawFocusFrame(e.Graphics, buttons[focusedIndex]);
+            }
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // The pointer is ignored while a key holds a button down.
+            if (heldKey != Keys.None)
+            {
+                return;
+            }
             // Only the first button under the pointer is marked, because of the break.
             foreach (var button in buttons.Where(button => button.Rect.Contains(e.X, e.Y)))
             {
-                button.Pressed = true;
-                button.Selected = true;
-                this.Invalidate();
+                PressButton(button);
                 break;
             }
         }
@@ -254,6 +302,19 @@
         {
             // A release anywhere reports the button marked on press, then closes the menu. With no
             // pressed button nothing happens.
+            // A button held by a key waits for that key instead.
+            if (heldKey == Keys.None)
+            {
+                ReleaseButton();
+            }
+        }
+
+        /// <summary>
+        /// Reports the pressed button, if there is one, and closes the menu.
+        /// </summary>
+        private void ReleaseButton()
+        {
+            heldKey = Keys.None;
             foreach (var button in buttons.Where(button => button.Pressed))
             {
                 button.Pressed = false;
@@ -270,6 +331,83 @@
             // По кнопке F1 закрываем
             if (keys == Keys.F1)
                 Close();
+            // KeyCode leaves out modifiers, so a Shift added during the press does not block it.
+            else if (heldKey != Keys.None && e.KeyCode == heldKey)
+                ReleaseButton();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // The arrows must reach OnKeyDown instead of moving between child controls.
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up
+                || keyData == Keys.Down || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A button already held, by pointer or key, stays the target until it is released.
+            if (buttons.Any(button => button.Pressed))
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    MoveFocus(e.KeyData);
+                    break;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (focusedIndex >= 0)
+                    {
+                        heldKey = e.KeyCode;
+                        PressButton(buttons[focusedIndex]);
+                    }
+                    break;
+            }
+        }
+
+        private void PressButton(MenuButtonInfo button)
+        {
+            button.Pressed = true;
+            button.Selected = true;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Moves the frame. The first arrow frames the first button; after that Left and Right
+        /// follow the list and wrap, Up and Down change rows.
+        /// </summary>
+        private void MoveFocus(Keys arrow)
+        {
+            if (buttons.Count == 0)
+            {
+                return;
+            }
+            var topRowCount = TopRowCount;
+            var bottomRowCount = buttons.Count - topRowCount;
+            if (focusedIndex < 0)
+                focusedIndex = 0;
+            else if (arrow == Keys.Left)
+                focusedIndex = (focusedIndex + buttons.Count - 1) % buttons.Count;
+            else if (arrow == Keys.Right)
+                focusedIndex = (focusedIndex + 1) % buttons.Count;
+            else if (arrow == Keys.Down && focusedIndex < topRowCount && bottomRowCount > 0)
+                focusedIndex = topRowCount + GetColumnAcross(focusedIndex, topRowCount, bottomRowCount);
+            else if (arrow == Keys.Up && focusedIndex >= topRowCount)
+                focusedIndex = GetColumnAcross(focusedIndex - topRowCount, bottomRowCount, topRowCount);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Column of the other row that spans the centre of the given column.
+        /// </summary>
+        private static int GetColumnAcross(int column, int fromCount, int toCount)
+        {
+            return (2 * column + 1) * toCount / (2 * fromCount);
         }
 
         protected override void OnLostFocus(EventArgs e)
